The About dialog test opens the window only once, so it cannot tell live values from values fixed on first use. Add a case that switches the database connection and user between two openings and checks that the second window shows the new ones.

AboutShowsVersionDatabaseAndContact sets ParBaza.BazaPolaczenie and ParBaza.UserNazwa, opens frmAbout once through Okna.Obsluz, and compares the labels with those values. That proves the dialog shows the right data the first time. It does not prove the dialog shows the current data. The window probably fills its labels from ParBaza when it loads. If someone later moves that into a static initialiser, or keeps the text from an earlier opening, the existing test still passes, because nothing changes between openings. After a user switches connection or logs in as someone else, that kind of regression would show stale information.

I want a separate fact rather than a longer existing test. The existing one then still documents the full contents of the dialog, and the new one states a single behaviour: each opening reflects the current state. I could fold a second value set into a shared helper. But that would mean repeating the contact assertion in new code, and the point here is only about the values that can change, so a small standalone test reads better.

The new test opens the dialog once with "Połączenie 1" and a first user name, and closes it with butOK without asserting anything. It then sets BazaPolaczenie to "Połączenie 2" and UserNazwa to "Administrator" and opens a fresh frmAbout. For example, a dialog that stores the text on first use would show "Połączenie 1" in labBaza on the second opening, and the new assertion would fail. A dialog that reads ParBaza on each load shows "Połączenie 2" and "Administrator". labProgram must still read "DMS Forms 12.0.0", because the version does not depend on the session.

Both openings go through Okna.Obsluz and close with the butOK click that the existing test already uses, so no window stays open between the two steps. The constructor calls Rejestr.Ustaw() for every test, and the test sets both ParBaza values itself. It therefore does not depend on the order in which xUnit runs the facts. No production code changes. Only the coverage of the About window gets stronger.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void AboutShowsCurrentDatabaseAndUserOnEachOpening()
+        {
+            ParBaza.BazaPolaczenie = "Połączenie 1"; ParBaza.UserNazwa = "Operator";
+            Okna.Obsluz(() => { using (frmAbout dlg = new frmAbout()) dlg.ShowDialog(); },
+                okno => Okna.Pole<Button>(okno, "butOK").PerformClick());
+
+            ParBaza.BazaPolaczenie = "Połączenie 2"; ParBaza.UserNazwa = "Administrator";
+            Okna.Obsluz(() => { using (frmAbout dlg = new frmAbout()) dlg.ShowDialog(); },
+                okno =>
+                {
+                    Assert.Equal("DMS Forms 12.0.0", Okna.Pole<Label>(okno, "labProgram").Text);
+                    Assert.Equal("Połączenie 2", Okna.Pole<Label>(okno, "labBaza").Text);
+                    Assert.Equal("Administrator", Okna.Pole<Label>(okno, "labUser").Text);
+                    Okna.Pole<Button>(okno, "butOK").PerformClick();
+                });
+        }
+
+        [Fact]
         public void UpdateCheckFindsNewerVersionAndReportsUpToDate()
         {
             string sql = null, pliki = null;
